On desktop builds every ScrollView that still has the native wheel step is given the same fixed 108, however small it is. In a short list a single notch can move further than the visible area, so rows go by without ever being shown. The desktop step should suit the space a view actually shows, staying correct when that space changes later. Large views should keep 108, no view should drop below the native 18, and a step authored by a screen must still be left alone. Views with no size yet may start at 108.

The present rule is a single substitution. Apply looks at mouseWheelScrollSize, and if it is approximately UnityDefaultStep, 18, it writes DefaultStep, 108. Nothing about the view itself enters into it, so a full-screen page and a small embedded list come out with the same step.

That is fine for the case the class summary describes, a desktop render surface much larger than a phone's. It goes wrong when the view is small. The summary describes the step as a raw wheel distance, so what matters is how that distance compares with the viewport. Once the step exceeds the viewport, part of the content passes between two resting positions and is never on screen.

Take a vertical view whose viewport is 80 high and whose step is the untouched 18. Under the present lines Apply writes 108 and returns true. A scroll of 108 moves past everything that was visible and a further 28 units besides, and those 28 units are skipped. Under the new lines the viewport gives 80 times 0.5, which is 40, so half of what was on screen remains there after the move and the reader keeps their place.

A large view should not notice anything. With a viewport 300 high, half is 150, which is clamped to 108, exactly today's value. The cap stops mattering at 216, twice DefaultStep. At the other end a viewport 30 high would give 15, and the clamp raises that to 18, because a desktop view should never scroll more slowly than the toolkit's own default.

I considered simply choosing a smaller constant. That would slow down the large views the widening exists for, and any constant is still too big for some list. I also considered having each screen author its own step for short lists. Apply already respects authored values, so that works, but it spreads a desktop concern over every screen and fails again whenever a layout changes. The viewport is the quantity that decides whether a step is too long, so the rule belongs here.

The harder part is keeping the step fitted. The present guard only accepts 18, so once a view has been raised it is never touched again. If I only changed the number being written, a view fitted at one size would keep that step after a resize. Worse, a view handled before layout has no usable size at all, so its first value would be a guess that never gets corrected.

So Apply has to recognise a value it wrote itself and treat it as still open to change. Comparing against 108 is not enough, since fitted values now lie anywhere from 18 to 108, and a screen may legitimately author 108 or 60. I need to remember, per view, what was last written. If the current value matches that record, or is the native 18, the view is ours to fit. If it matches neither, something else has set it and it stays as it is.

For the record I use a ConditionalWeakTable keyed by the ScrollView. A plain static dictionary would keep discarded views alive unless something pruned it, and Apply is static and public, so there is no natural owner to do the pruning. InventoryPresentation, for instance, calls Apply directly and ignores the result. With weak keys the entry goes when the view does, and the instance collections used for scanning need no new bookkeeping.

When the current value belongs to someone else, I also drop the record. Otherwise a view fitted to 60, then authored to 90 and later authored to 60 would look like ours again. One ambiguity remains: if a screen writes exactly the number already recorded, there is no way to tell, and the view continues to be fitted. I accept that, as well as the existing behaviour that an explicit 18 is indistinguishable from the native default.

For timing, the wheel handler is already the right place. It is registered trickle-down, so it runs on the way to the target, and it goes up through every ancestor rather than stopping at the first ScrollView. Because it passes each view through the same rule, a view resized since the last wheel is refitted before it uses its step. I do not need a geometry callback on every viewport for that. A view on a panel without the handler keeps whatever its last direct call gave it, which before layout is the 108 it gets today.

Before layout the viewport's dimensions are NaN, and a hidden view can report zero. Both should fall back to DefaultStep rather than to the floor, since neither says the view is small. I write the test as a negated greater-than so that NaN takes that branch too; a plain check for less than or equal to zero would let NaN through into the clamp.

The axis matters as well. A horizontal view moves sideways, so its width is the relevant extent, and a vertical one uses its height. A view that allows both can be driven along either, so I take the smaller of the two. That may be more cautious than necessary for a narrow, tall view, but it avoids skipping content whichever way it moves.

The return value keeps its sense of having changed the step, but its details shift. A 30-high view at 18 now returns false, because its fitted step is already what it has, and a resized view can return true a second time. ApplyTree counts those results, so its comment about going from 18 to 108 has to change. The comments on the class, on DefaultStep and in OnWheel also need to describe a fitted step instead of one fixed widening.

Tests should pin the sizing rule at 30, 80, 216 and 300, expecting 18, 40, 108 and 108, plus zero and NaN, both expecting 108. With a laid-out view I would then shrink the viewport from 300 to 120 and expect 60 after the next call, grow it to 400 and expect 108 again, and check that a repeated call at the same size returns false. Finally, an authored 108 in a small view must remain 108, and a step authored after fitting must survive further calls.

@@ -3,27 +3,40 @@
  * component, created after the first scene load, rescans every active UIDocument once per second.
  * On each scan it drops panels and roots that are no longer attached, hooks a trickle-down wheel
  * handler on each new panel, and seeds each new root's ScrollViews. The wheel handler also
- * upgrades any ScrollView above the event target, so views created between scans are covered on
- * their first wheel.
+ * fits any ScrollView above the event target, so views created between scans are covered on
+ * their first wheel, and views resized since the last wheel are fitted again before they scroll.
+ * The step is the full desktop distance in a large viewport and shrinks with a small one, so a
+ * short list is not thrown past rows that were never on screen.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
 /// Phone scrolling keeps its authored wheel step. The desktop render surface is much
 /// larger and native UI Toolkit uses a fixed raw wheel distance of 18, so only that unchanged native
-/// default is widened there when a wheel reaches an ancestor ScrollView.
+/// default is widened there when a wheel reaches an ancestor ScrollView. The widened step is limited
+/// by the view's own viewport, and follows that viewport for as long as nothing else writes the step.
 /// </summary>
 [DefaultExecutionOrder(-900)]
 public sealed class DesktopScrollWheel : MonoBehaviour
 {
 	/// <summary>
-	/// Six times the native 18, so one wheel notch moves a desktop view as far as six default
-	/// notches would.
+	/// Six times the native 18, so one wheel notch moves a large desktop view as far as six default
+	/// notches would. This is the longest step handed out; smaller viewports get a shorter one.
 	/// </summary>
 	public const float DefaultStep = 108f;
+	/// <summary>
+	/// The native step, which is also the shortest one handed out, so no desktop view scrolls more
+	/// slowly than UI Toolkit would by itself.
+	/// </summary>
 	public const float UnityDefaultStep = 18f;
+	/// <summary>
+	/// The part of the viewport one step may cover. At one half, the rest of what was visible stays
+	/// on screen after the move, and viewports of 216 and up still receive the full DefaultStep.
+	/// </summary>
+	private const float ViewportShare = 0.5f;
 	private const float ScanSeconds = 1f;
 	/// <summary>
 	/// Maps each panel to the visual tree that received the wheel callback, so the same tree can be
@@ -37,7 +50,17 @@
 	/// </summary>
 	private readonly List<IPanel> stalePanels = new List<IPanel>();
 	private readonly List<VisualElement> staleRoots = new List<VisualElement>();
+	/// <summary>
+	/// The step last written to each view, which tells a fitted step from an authored one. The keys
+	/// are weak, so discarded views are not kept alive and need no pruning.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ScrollView, FittedStep> fittedSteps = new ConditionalWeakTable<ScrollView, FittedStep>();
 	private float nextScan;
+
+	private sealed class FittedStep
+	{
+		public float Value;
+	}
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 	private static void Install()
@@ -56,16 +79,76 @@
 		return !phone;
 	}
 
+	/// <summary>
+	/// Fits the wheel step of a view to its current viewport and returns whether the step changed.
+	/// Repeated calls do nothing until the viewport changes enough to need another step.
+	/// </summary>
 	public static bool Apply(ScrollView scroll)
 	{
 		if (scroll == null || !Wanted(UiScale.Phone))
 			return false;
-		// Only the untouched native value is replaced; any authored step, and any view already
-		// raised to 108, is left as it is, so repeated calls do nothing.
-		if (!Mathf.Approximately(scroll.mouseWheelScrollSize, UnityDefaultStep))
+		float current = scroll.mouseWheelScrollSize;
+		if (!Adjustable(scroll, current))
+		{
+			// Something else has set the step since, so the old record must not claim it later.
+			fittedSteps.Remove(scroll);
 			return false;
-		scroll.mouseWheelScrollSize = DefaultStep;
+		}
+
+		float step = StepFor(ViewportSpan(scroll));
+		if (Mathf.Approximately(current, step))
+			return false;
+		scroll.mouseWheelScrollSize = step;
+		Remember(scroll, step);
 		return true;
+	}
+
+	/// <summary>
+	/// The desktop step for a viewport of the given extent along the scrolling axis.
+	/// </summary>
+	internal static float StepFor(float span)
+	{
+		// The extent is NaN before the first layout and can be zero while hidden. Neither means
+		// the view is small, so it gets the full step until a later call sees a real size. The
+		// negated comparison is what catches NaN.
+		if (!(span > 0f))
+			return DefaultStep;
+		return Mathf.Clamp(span * ViewportShare, UnityDefaultStep, DefaultStep);
+	}
+
+	private static float ViewportSpan(ScrollView scroll)
+	{
+		var viewport = scroll.contentViewport.layout;
+		switch (scroll.mode)
+		{
+			case ScrollViewMode.Horizontal:
+				return viewport.width;
+			case ScrollViewMode.Vertical:
+				return viewport.height;
+			default:
+				// The wheel may drive either axis here, so the tighter one sets the limit.
+				return Mathf.Min(viewport.width, viewport.height);
+		}
+	}
+
+	/// <summary>
+	/// Only the untouched native value and a step written here earlier may be replaced; any other
+	/// value was authored and stays.
+	/// </summary>
+	private static bool Adjustable(ScrollView scroll, float current)
+	{
+		if (Mathf.Approximately(current, UnityDefaultStep))
+			return true;
+		return fittedSteps.TryGetValue(scroll, out var fitted)
+			&& Mathf.Approximately(current, fitted.Value);
+	}
+
+	private static void Remember(ScrollView scroll, float step)
+	{
+		if (fittedSteps.TryGetValue(scroll, out var fitted))
+			fitted.Value = step;
+		else
+			fittedSteps.Add(scroll, new FittedStep { Value = step });
 	}
 
 	public static int ApplyTree(VisualElement root)
@@ -73,7 +156,8 @@
 		if (root == null || !Wanted(UiScale.Phone))
 			return 0;
 		int applied = 0;
-		// Visits every ScrollView under root and counts the ones changed from 18 to 108.
+		// Visits every ScrollView under root and counts the ones whose step changed; a view that
+		// already has the step its viewport calls for is not counted.
 		root.Query<ScrollView>().ForEach(scroll =>
 		{
 			if (Apply(scroll))
@@ -175,7 +259,7 @@
 		if (!Wanted(UiScale.Phone))
 			return;
 		// Walks every ancestor rather than stopping at the first ScrollView, so nested views are
-		// all widened.
+		// all fitted, each to its own viewport as it is at this wheel.
 		for (var walk = evt.target as VisualElement; walk != null; walk = walk.parent)
 		{
 			if (walk is ScrollView scroll)
